A type that has its own resource table cannot reach the strings and images its namespace shares. Looking up a shared name gives null, so shared texts have to be copied into every type's table. A type whose full name merely begins another resource's name is also treated as having its own table, and its lookups then fail.

Let strings and images missing from a type's own table come from the namespace's table when the assembly has one. The type's own entries must win. Types without a table keep using the namespace's, and names found nowhere still give null.

The static constructor of `SR<T>` makes one choice and keeps it for good. It walks the manifest resource names, and as soon as one of them starts with T's full name it sets `_manager` to `new ResourceManager(typeof(T))` and returns. Only if no name matches does it build a manager on T's namespace. Both string lookups and `GetImage` then ask `_manager` and nothing else, so a type sees either its own table or the namespace's, never both.

This makes a type's own table costly. Suppose the assembly embeds `Sample.Panel.resources`, which holds `Title`, and `Sample.resources`, which holds `CloseText` with the value "Close". For `SR<Panel>`, the constructor settles on the type's table. `GetString("CloseText")` then returns null, because `ResourceManager.GetString` reports a name it does not find with null rather than an exception. As soon as a type gets its own table for one special string, every shared string it uses has to be copied there, and so does every translation.

The prefix test has a second problem. Take a type `Sample.Tab` without a table, in an assembly that embeds `Sample.TabPage.resources` and `Sample.resources`. The name `Sample.TabPage.resources` starts with `Sample.Tab`, so the constructor picks the type-based manager, although no `Sample.Tab.resources` exists. Each lookup then throws `MissingManifestResourceException`. `GetString("CloseText")` turns that into the key "CloseText", while `GetImage` lets the exception out. The shared table holds the right answer here too and is never asked, so this belongs to the same work.

I will therefore have the constructor look for two exact names, T's full name plus `.resources` and T's namespace plus `.resources`. If the first is absent, `_manager` is the namespace manager, as it is today for a type without any match. If the first is present, `_manager` is the type's manager, and a second field, `_shared`, holds the namespace manager when that table is embedded as well. With these rules `SR<Panel>.GetString("CloseText")` returns "Close" from `_shared`, and `SR<Tab>.GetString("CloseText")` returns "Close" from `_manager`.

I considered keeping `StartsWith` and catching `MissingManifestResourceException` during each lookup before moving on to the shared table. That would mend the `Tab` case as well, but it would throw on lookup after lookup for a condition that is known once the manifest names have been read. It would also need a rule for when to rethrow, because `GetImage` has no catch of its own. Deciding correctly in the constructor keeps the lookups down to a null check.

`_shared` must stay null when the namespace has no embedded table. If I created that manager unconditionally, a name missing from the type's table would lead to a lookup in a table that does not exist, and that lookup would throw. The null that `GetString` gives today for an unknown name would become the key, and `GetImage` would throw instead of returning null. Checking the manifest first avoids both. It also means that a type outside any namespace with its own table never passes a null base name to the `ResourceManager` constructor.

Precedence needs a clear rule. The type's table is asked first, and the shared one only when the answer is null, so every name that resolves today keeps its value. Each manager still does its own culture fallback. If the type's table has only a neutral `Title` and the shared table has a German one, a German user gets the neutral `Title` from the type's table. I think that is right, because an entry in the type's table is a deliberate override, and its meaning may differ from the shared one. An entry that is not a string still makes `GetString` throw in the first manager, and the existing catch still covers that.

Both string overloads that take a culture contain the same `_manager.GetString(name, culture)` call, so the two-step search goes into one private helper, `FindString`, which both call inside their existing try blocks. Formatting then receives a shared string exactly as it would receive one of the type's own. `GetImage` is the only method that reads objects, so it can do the same two steps in place and cast the result at the end. Casting null to `Image` is harmless, so an image found in neither table still gives null. The comment at the top of the file describes the prefix rule and a single manager, so it has to be rewritten too.

Tests should use a small assembly with embedded tables and pin down five cases. A name in both tables gives the type's value, and a name only in the shared table gives the shared value, for strings and for images. A name in neither table gives null from the plain `GetString`. A type such as `Tab` beside `TabPage.resources` reads the shared table. A type with its own table in a namespace without one still gets null for an unknown name, not an exception or the key.

@@ -1,9 +1,9 @@
 /*
- * Loads localized strings and images for type T from T's assembly, with one ResourceManager shared
- * by every call. The static constructor uses a manager keyed on T's full name if any manifest
- * resource name starts with that name. Otherwise it uses one keyed on T's namespace. String
- * lookups default to the current UI culture, and if the lookup throws they return the requested
- * name instead.
+ * Loads localized strings and images for type T from T's assembly, with ResourceManagers shared by
+ * every call. If the assembly embeds a table named after T's full name, lookups search it first and
+ * then the table named after T's namespace, if there is one. Without a table of its own, T uses the
+ * namespace's table alone. String lookups default to the current UI culture, and if the lookup
+ * throws they return the requested name instead.
  */
 using System;
 using System.Text;
@@ -16,20 +16,34 @@
 {
     class SR<T>
     {
+        // The table searched first: T's own, or the namespace's if T has none.
         static readonly ResourceManager _manager;
+        // The namespace's table, searched for names that T's own table lacks. Null if either of
+        // the two tables is not embedded in the assembly.
+        static readonly ResourceManager _shared;
         static SR()
         {
-            string name = typeof(T).FullName;
+            string ownName = typeof(T).FullName + ".resources";
+            string sharedName = typeof(T).Namespace + ".resources";
+            bool hasOwn = false;
+            bool hasShared = false;
             foreach (string s in typeof(T).Assembly.GetManifestResourceNames())
             {
-                if (s.StartsWith(name))
-                {
-                    _manager = new ResourceManager(typeof(T));
-                    return;
-                }
+                if (s == ownName)
+                    hasOwn = true;
+                else if (s == sharedName)
+                    hasShared = true;
             }
 
-            _manager = new ResourceManager(typeof(T).Namespace, typeof(T).Assembly);
+            if (!hasOwn)
+            {
+                _manager = new ResourceManager(typeof(T).Namespace, typeof(T).Assembly);
+                return;
+            }
+
+            _manager = new ResourceManager(typeof(T));
+            if (hasShared)
+                _shared = new ResourceManager(typeof(T).Namespace, typeof(T).Assembly);
         }
 
         public static string GetString(string name)
@@ -46,7 +60,7 @@
                 culture = CultureInfo.CurrentUICulture;
             try
             {
-                return _manager.GetString(name, culture);
+                return FindString(culture, name);
             }
             catch
             {
@@ -60,7 +74,7 @@
                 culture = CultureInfo.CurrentUICulture;
             try
             {
-                string res = _manager.GetString(name, culture);
+                string res = FindString(culture, name);
                 // Without arguments the raw string is returned, so braces in it are not parsed as
                 // format items.
                 if (args != null && args.Length > 0)
@@ -72,9 +86,20 @@
                 return name;
             }
         }
+        // Returns null if neither table has the name.
+        static string FindString(CultureInfo culture, string name)
+        {
+            string res = _manager.GetString(name, culture);
+            if (res == null && _shared != null)
+                res = _shared.GetString(name, culture);
+            return res;
+        }
         public static Image GetImage(string name)
         {
-            return (Image)_manager.GetObject(name);
+            object res = _manager.GetObject(name);
+            if (res == null && _shared != null)
+                res = _shared.GetObject(name);
+            return (Image)res;
         }
 
     }
